The map window only follows the game while a voyage that was already under way when it opened is still running. If the player sets sail, the trip changes, or regions open up or reachable anchors change while the map is on screen, it keeps showing the old picture and old clickable spots until it is reopened. Please make the open map keep up with all of these, without rebuilding when nothing has changed. Anchors and islands must also not be clickable during a voyage, even one that has only just begun. Opening and closing should work as before.

The map is drawn by ShowInitial, and everything in it is a one-time reading of the global map: the current trip, the open regions, the available anchors, the regions that can be discovered and the closed ones. At its end it reads the player state once more and stores whether that state is Position.ToAnchor in _isSwimToAnchor. After that, the only thing that can bring the picture up to date is Step, and Step is built around that one stored flag.

Step returns at once when the window is closed, which is right, and returns at once when _isSwimToAnchor is false, which is the cause of the gap. The flag is written in ShowInitial and in the later part of Step, behind that very return. So if the window opens while the player is not sailing, the flag is false and Step can never set it to true. A voyage that begins with the map open goes unnoticed: the player does not move along the path, and the click handlers wired for a docked player stay in place.

Even during a voyage the view is narrow. Step moves the player and watches for the state to stop being ToAnchor. If the trip is replaced by another one, or a region opens, the markers, region sprites and border handlers stay as they were at the last ShowInitial. The map does catch up, but only once the voyage ends.

There is a second problem that a live map would make worse. ShowInitial treats shift == 0 as meaning that the player sits at an anchor, and wires _onAnchorClick on that basis; the same test decides whether an island button is active. Yet Step itself guards its move with shift != 0f while the player is sailing, so a zero shift during a voyage is an expected case. That is most likely the very start of a trip, which is exactly when a live map would redraw.

Take a voyage whose place comes out as 5 and whose shift is 0, with the state ToAnchor. Under the present lines ShowInitial passes the shift == 0 test and wires anchor clicks for every available anchor, and islands whose Anchor is 5 become clickable if the global map reports them available. Step then moves the player on later frames but never calls Unlisten until the voyage ends, so those clicks stay live all the way. Under the new lines IsDocked is false for the same values, because IsSailing is true, so neither the anchor handler nor any island button is enabled.

Now take a player docked at place 5 with shift 0 and a state other than ToAnchor, who opens the map and then sets off, giving place 8, shift 0 and ToAnchor. Today Step stops at the _isSwimToAnchor check on every frame and the map still shows the docked picture. With the change, the next Step reads a snapshot that differs in Place, IsSailing and IsDocked, and redraws once. When the shift becomes 0.1 a frame later, the snapshot matches the drawn one and only InstantMoveToAnchor(8, 0.1) runs.

The design follows from that. I gather the values the drawing reads into one MapSnapshot, keep the snapshot that was last drawn, and let Step compare a fresh one against it. Any difference that affects the picture or the handlers causes a rebuild; otherwise Step just slides the player, as it does now. The shift itself is left out of the comparison on purpose, since it changes on nearly every frame of a voyage and would turn each of those frames into a full rebuild, restarting the island hint along the way.

The smaller option would be to drop the early return on _isSwimToAnchor and watch for the flag changing in either direction. That catches departures but not a trip replaced mid-voyage or a region opening. Another option is to have callers ask for a refresh. The panel code already calls Listen and Show, and the closer calls OnClose, so a new call would have to be made from every place that can change the global map, and one forgotten place would bring the stale map back. Since Step already reads the global map each frame during a voyage, comparing there keeps the knowledge in one class.

The lists need some care. If a snapshot held the very list that the global map keeps changing, the comparison would always find it equal to itself. So TakeSnapshot copies each list with ToList. This also matters for the closed regions, because the present code removes discoverable regions directly from whatever GetCloseRegion returns. If that is the map's own list, drawing has been altering the model. Doing the removal on a copy ends that, and what reaches SetAnchorsForDiscover is the same set of regions.

Placing the player during a rebuild is the other delicate point. ShowInitial always calls InstantMoveToAnchor, while Step skips it at zero shift so that the player stays put. If a rebuild at departure moved the player unconditionally, it would place the player at shift 0 of the trip's place, which Step takes care to avoid. So Rebuild takes isOpening: a freshly opened map always positions the player, as today, while a rebuild of an open map skips the move when the player is sailing with zero shift. Whether _mapGenerator.Show(true) resets the player by itself still has to be checked; the current code already repeats that call when a voyage ends.

Order inside the rebuild stays as it was. The generator is shown first, because the path must exist before the anchor calls, and the snapshot is read after that. Step therefore reads twice on a frame that rebuilds, which is harmless because it only happens on a change. I store _drawn before any drawing, so that a rebuild which fails partway is not tried again on every following frame. Today's code has the same property, since Step stores the new flag before it calls ShowInitial.

The cost is that an open map now reads the trip, the state and four lists on every Step, where a docked map read nothing. This only happens while the window is open, and that window pauses the game, so I accept it rather than adding a throttle that would delay the picture. The comparison also respects order; if one of those getters returned the same regions in a different order from call to call, the map would rebuild needlessly. That seems unlikely, but it is worth a glance.

Callers should not need to change. Listen, Show, OnClose, SetAnchorsVisible and Step keep their signatures, and the container still binds the class by its interfaces and by itself. What callers will notice is the intended difference: their handlers can be wired again while the window is open, and the anchor and island handlers do not fire during a voyage. Border clicks on discoverable regions stay wired in every state, because nothing here suggests that they should depend on docking.

Tests should pin the transitions rather than the drawing details. With the window open and the player docked, a change to ToAnchor must lead to exactly one rebuild, and later steps with only a new shift must lead to moves alone. A sailing state with zero shift must wire no anchor clicks and enable no island, and a rebuild in that state must not move the player. A newly opened region must reach SetVisibleAnchors without reopening, arrival must wire anchor clicks again when the shift is 0, and steps on a closed window must read nothing.

@@ -2,9 +2,10 @@
  * Opens and closes the map window, rebuilding the map from global map state each time it opens.
  * Show pauses the game and hides the sun, then fills the MapIslandGenerator with region sprites,
  * the player's position on the current trip, island markers and hint, island icons, and click
- * handlers. Listen must supply those handlers beforehand. While the window is open and the player
- * is sailing toward an anchor, Step moves the player along the trip and rebuilds everything once
- * that state ends. OnClose reverses Show.
+ * handlers. Listen must supply those handlers beforehand. While the window is open, Step compares
+ * the global map state with the state last drawn: it rebuilds everything when the trip, the player
+ * state, the regions or the available anchors change, and otherwise only moves a sailing player
+ * along the trip. OnClose reverses Show.
  */
 using System;
 using global::Other;
@@ -34,7 +35,7 @@
         private Action<Index> _onIslandClick;
         private Action<int> _onAnchorClick;
         private bool _isWindowOpen;
-        private bool _isSwimToAnchor;
+        private MapSnapshot _drawn;
         public bool IsPaused { get; private set; }
 
         public MapWindowManager(MapWindowView01 view, Sun sun, MapIslandGenerator mapGenerator, Pause pause, IslandsSystem islandsSystem, IslandPrefabs islandPrefabs, GlobalMapManager globalMapManager)
@@ -55,60 +56,49 @@
 
             _view.Show(true);
 
-            ShowInitial();
+            Rebuild(true);
             _isWindowOpen = true;
         }
 
-        private void ShowInitial()
+        /// <summary>
+        /// Draws the whole map and wires its click handlers from the current global map state.
+        /// isOpening is false when a map that is already on screen is brought up to date.
+        /// </summary>
+        private void Rebuild(bool isOpening)
         {
             // Showing the generator first initializes the path, which the later anchor calls rely
             // on.
             _mapGenerator.Show(true);
 
-            var currentAnchor = _globalMapManager.GetCurrentAnchor();
-            // place holds an anchor number, not a place index; InstantMoveToAnchor and the island
-            // lookup both take anchors.
-            var place = GetEndPlace(currentAnchor);
-            var shift = GetShift(currentAnchor);
-
-            var openRegion = _globalMapManager.GetOpenRegion();
-            SetAnchorsVisible(openRegion);
-            _mapGenerator.InstantMoveToAnchor(place, shift);
-
-            var islands = _islandsSystem.GetIslandsFromAnchor(place);
+            var snapshot = TakeSnapshot();
+            // Stored before drawing, so a rebuild that fails is not repeated on every Step.
+            _drawn = snapshot;
+
+            SetAnchorsVisible(snapshot.OpenRegions);
+            // A voyage can have a zero shift. On a map that is already open the player then stays
+            // where it is drawn, as in Step.
+            if (isOpening || snapshot.IsDocked || snapshot.Shift != 0f)
+                _mapGenerator.InstantMoveToAnchor(snapshot.Place, snapshot.Shift);
+
+            var islands = _islandsSystem.GetIslandsFromAnchor(snapshot.Place);
             var markerForShow = _mapGenerator.MarkerForIsland(islands);
 
             var isIslandVisited = markerForShow != null && _globalMapManager.IsIslandVisited(markerForShow.Uid);
             _mapGenerator.MarkerMigOn(islands, isIslandVisited);
-
-            var visiableAnchors = _globalMapManager.GetAvailableAnchors();
 
             // Handlers are cleared here before anchors and islands are listened again further
             // down.
             _mapGenerator.Unlisten();
             
-            // Anchor clicks are only wired while the player sits at an anchor, that is, when shift
-            // is 0.
-            if (shift == 0)
-                _mapGenerator.ListenAnchors(_onAnchorClick, visiableAnchors);
-
-            CreateIslands(place, shift);
-
-            var forDiscover = _globalMapManager.GetAvailableToDiscoverRegions().ToList();
-
-            var closed = _globalMapManager.GetCloseRegion();
-            // Regions open to discovery are removed from the closed list, so they get the border
-            // handler and sprite, while the remaining closed regions only trigger the camera hint.
-            foreach (var fd in forDiscover)
-            {
-                closed.Remove(fd);
-            }
-
-            _mapGenerator.ListenAnchors(_onBorderClick, forDiscover);
-            _mapGenerator.SetAnchorsForDiscover(forDiscover, closed);
-
-            var state = _globalMapManager.GetPlayerState();
-            _isSwimToAnchor = state == Position.ToAnchor;
+            // Anchor clicks are only wired while the player sits at an anchor. A voyage does not
+            // count as that, even while its shift is 0.
+            if (snapshot.IsDocked)
+                _mapGenerator.ListenAnchors(_onAnchorClick, snapshot.AvailableAnchors);
+
+            CreateIslands(snapshot.Place, snapshot.IsDocked);
+
+            _mapGenerator.ListenAnchors(_onBorderClick, snapshot.RegionsToDiscover);
+            _mapGenerator.SetAnchorsForDiscover(snapshot.RegionsToDiscover, snapshot.ClosedRegions);
         }
 
 
@@ -145,7 +135,7 @@
         /// clickable only when it belongs to the current anchor, the player is docked there and the
         /// global map reports it as available.
         /// </summary>
-        private void CreateIslands(int place, float shift)
+        private void CreateIslands(int place, bool isDocked)
         {
             var count = _mapGenerator.GetMaxIslands();
             for (var i = 0; i < count; i++)
@@ -157,13 +147,42 @@
                 if(mapIcon != null)
                     _mapGenerator.SetIslandSprite(i, mapIcon);
                 _mapGenerator.ListenIslandButtons(_onIslandClick, i, modelIsland.Island, 
-                    modelIsland.Anchor == place && shift == 0 && _globalMapManager.IsIslandAvailable(index));
+                    modelIsland.Anchor == place && isDocked && _globalMapManager.IsIslandAvailable(index));
             }
         }
 
         public void SetAnchorsVisible(System.Collections.Generic.List<int> visibleAnchors)
         {
             _mapGenerator.SetVisibleAnchors(visibleAnchors);
+        }
+
+        /// <summary>
+        /// Reads the global map state that the drawing depends on. The lists are copies, so later
+        /// changes in the global map do not alter a snapshot that is already drawn.
+        /// </summary>
+        private MapSnapshot TakeSnapshot()
+        {
+            var currentAnchor = _globalMapManager.GetCurrentAnchor();
+            var forDiscover = _globalMapManager.GetAvailableToDiscoverRegions().ToList();
+
+            var closed = _globalMapManager.GetCloseRegion().ToList();
+            // Regions open to discovery are removed from the closed list, so they get the border
+            // handler and sprite, while the remaining closed regions only trigger the camera hint.
+            foreach (var fd in forDiscover)
+            {
+                closed.Remove(fd);
+            }
+
+            return new MapSnapshot
+            {
+                Place = GetEndPlace(currentAnchor),
+                Shift = GetShift(currentAnchor),
+                IsSailing = _globalMapManager.GetPlayerState() == Position.ToAnchor,
+                OpenRegions = _globalMapManager.GetOpenRegion().ToList(),
+                AvailableAnchors = _globalMapManager.GetAvailableAnchors().ToList(),
+                RegionsToDiscover = forDiscover,
+                ClosedRegions = closed
+            };
         }
 
         /// <summary>
@@ -185,25 +204,59 @@
         }
 
         /// <summary>
-        /// Works only while the window is open and the player is sailing to an anchor. A zero shift
-        /// leaves the player in place, and once the state is no longer ToAnchor the whole map is
-        /// rebuilt through ShowInitial.
+        /// Works only while the window is open. The whole map is rebuilt when the global map state
+        /// differs from what is drawn. Otherwise only a sailing player is moved, and a zero shift
+        /// leaves the player in place.
         /// </summary>
         public void Step()
         {
             if (!_isWindowOpen) return;
-            if (!_isSwimToAnchor) return;
-
-            var currentAnchor = _globalMapManager.GetCurrentAnchor();
-            var place = GetEndPlace(currentAnchor);
-            var shift = GetShift(currentAnchor);
-
-            if (shift != 0f)
-                _mapGenerator.InstantMoveToAnchor(place, shift);
-            var state = _globalMapManager.GetPlayerState();
-            _isSwimToAnchor = state == Position.ToAnchor;
-            if (!_isSwimToAnchor)
-                ShowInitial();
+
+            var snapshot = TakeSnapshot();
+            if (snapshot.DiffersFrom(_drawn))
+            {
+                Rebuild(false);
+                return;
+            }
+
+            if (snapshot.IsSailing && snapshot.Shift != 0f)
+                _mapGenerator.InstantMoveToAnchor(snapshot.Place, snapshot.Shift);
+        }
+
+        /// <summary>
+        /// The global map state behind one drawing of the map.
+        /// </summary>
+        private sealed class MapSnapshot
+        {
+            // Place holds an anchor number, not a place index; InstantMoveToAnchor and the island
+            // lookup both take anchors.
+            public int Place;
+            public float Shift;
+            public bool IsSailing;
+            public System.Collections.Generic.List<int> OpenRegions;
+            public System.Collections.Generic.List<int> AvailableAnchors;
+            public System.Collections.Generic.List<int> RegionsToDiscover;
+            public System.Collections.Generic.List<int> ClosedRegions;
+
+            public bool IsDocked
+            {
+                get { return Shift == 0f && !IsSailing; }
+            }
+
+            /// <summary>
+            /// Shift is not compared by itself: it changes all through a voyage and only needs the
+            /// player moved, not the map rebuilt.
+            /// </summary>
+            public bool DiffersFrom(MapSnapshot other)
+            {
+                return Place != other.Place
+                       || IsSailing != other.IsSailing
+                       || IsDocked != other.IsDocked
+                       || !OpenRegions.SequenceEqual(other.OpenRegions)
+                       || !AvailableAnchors.SequenceEqual(other.AvailableAnchors)
+                       || !RegionsToDiscover.SequenceEqual(other.RegionsToDiscover)
+                       || !ClosedRegions.SequenceEqual(other.ClosedRegions);
+            }
         }
     }
 }
